When a player puts a point into a talent, the cell on the tree refreshes in silence: the refresh simply sets the new data, and nothing draws the eye to the node that has just grown. On a tree full of similar icons the gain is easy to miss. Give the cell's icon a short pulse whenever a talent update raises that talent's level. Opening the board, a level that stays the same and a level that drops must not set it off. Designers should be able to tune its length and strength on the cell, and switch it off.

The update handler, RefreshUI, does one thing today: it calls SetData with the stored Sheet and TalentId. That brings the cell up to date, but it treats every update alike. A cell whose talent has just gained a level and a cell whose talent has not moved run through the same call, and nothing afterwards tells them apart. The player gets a changed cell with no cue that it is this one that changed.

The information needed for a cue is already at hand. Level is the player's current level of this talent, and it is read at the start of SetData. So just before the handler calls SetData, Level still holds what the previous call read, and just after, it holds the fresh value. Remembering the old number in a local and comparing the two is enough to recognise a gain, with no new event and no new state on the player data.

I put the comparison in RefreshUI rather than in SetData. The board fills its cells through item.SetData(_sheet, tb.Id, tb), and a newly placed cell starts with Level at 0. If SetData itself compared levels, every talent the player already owns would count as a gain the moment the board is built, and the whole tree would pulse at once. The handler only runs for update events, which is the situation the cue is meant for, so population stays quiet without any special flag.

Take a talent at level 2 that is raised to 3. Under the present lines the handler calls SetData, Level becomes 3, and that is the end of it. Under the new lines lastLevel is 2, Level is 3 after the call, the test 3 > 2 holds and the icon pulses. For a neighbour that stays at level 1 during the same event, the test is 1 > 1, which fails, so it refreshes exactly as before. A reset from 3 to 0 gives 0 > 3, which fails too, and that is right, since losing points is nothing to celebrate. A jump of several levels in one event gives a single pulse.

For the visual I scale the transform of IconColor, the image this cell already holds for its icon. That needs no new prefab wiring. An Animator or a separate effect object would look richer, but it would need an asset and a reference on the prefab before anything showed. Scaling the whole cell would be simpler still, but it would probably drag the connector pieces along with it and make the lines into the node jump.

The shape is half a sine wave over the length of the pulse, blended from 1 up to the chosen scale. With the defaults of 0.3 seconds and 1.2, and an icon resting at scale 1, the icon is at 1.1 after 0.05 seconds, because the sine is 0.5 there, reaches 1.2 at 0.15 seconds, and is on its way back down after that. When the time is up the resting scale is written back exactly, so no rounding from the last frame is left behind. I count unscaled time, so the cue still plays if the game happens to be paused behind the window.

I drive it with a coroutine rather than an Update method. An Update on the cell would be called every frame for every node of the tree, nearly always to find nothing to do. A coroutine exists only while a pulse is running. It does need the System.Collections import for IEnumerator, beside the generic one already there.

Two gains in quick succession need care. The resting scale is taken from the icon when a pulse starts, and if the second pulse took it while the first was at its peak, 1.2 would become the new rest and the next peak would be 1.44, with the icon never shrinking back. So starting a pulse first stops any running one, which puts the resting scale back, and only then reads the scale. An update that does not raise the level leaves a running pulse alone and lets it finish.

Disabling is the other case. If the window closes halfway through, Unity stops coroutines when the game object is deactivated, and the icon would stay at whatever size it had reached. If only the component is disabled, the coroutine would carry on instead. OnDisable already unsubscribes the handler, so it is the natural place to stop the pulse and restore the scale, and that covers both. There is also a narrow ordering case: a handler earlier in the same event may disable this cell while the event is still being delivered, and Unity complains about starting a coroutine on an inactive object. Checking isActiveAndEnabled before starting avoids that.

The two settings are serialized floats with defaults, so prefabs saved without them take 0.3 and 1.2 and get the cue with no further work. A time of zero or less switches it off, which also keeps the division inside the coroutine safe. I do not constrain the scale: a value below 1 makes the icon dip instead of swell, which a designer might legitimately want.

One limit remains. A cell that is disabled while its talent gains a level misses that event. If it is enabled again without a fresh SetData from the board, the next update will pulse it late. The board probably fills its cells again when it opens, in which case Level is already current; that still has to be checked, but the worst outcome is a late cue and an old number on the cell until that next update.

A test should pin down the decision and the clean-up. Raising the level and firing GeneralTalentUpdateAction should move the icon off its resting scale on a following frame and return it exactly once the time has passed. An equal or lower level should leave the scale untouched, and so should a direct SetData. A second gain during a pulse, and disabling the cell during one, should both end with the icon at the scale it started from, and a time of 0 should never move it.

@@ -4,9 +4,11 @@
  * level and stores the talent record. It then decides whether the node is linked, activates
  * connectors from the prerequisites, writes the level text and sets the icon background, and the
  * later steps read CanLinked. The board reads GetDirecton, GetRow, GetPos and GetTypeId to place
- * the cell. While enabled, the cell re-runs SetData on every talent update event, and a click
- * opens the detail or upgrade window depending on CanLinked.
+ * the cell. While enabled, the cell re-runs SetData on every talent update event and pulses its
+ * icon when that event raised the level, and a click opens the detail or upgrade window
+ * depending on CanLinked.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -72,6 +74,14 @@
         [SerializeField] protected Transform CircleBg_B;
         [SerializeField] protected Transform CircleBg_Gray;
         [SerializeField] protected Image IconColor;
+        /// <summary>
+        /// Seconds the icon pulse lasts after a level gain; zero or less switches the pulse off.
+        /// </summary>
+        [SerializeField] protected float LevelUpPulseTime = 0.3f;
+        /// <summary>
+        /// Icon scale at the middle of the pulse, relative to its resting scale.
+        /// </summary>
+        [SerializeField] protected float LevelUpPulseScale = 1.2f;
         
 
         [SerializeField] protected Text NameText;
@@ -94,6 +104,11 @@
         /// linked check.
         /// </summary>
         public int Level;
+        /// <summary>
+        /// Running icon pulse, or null when the icon is at rest, and the scale to go back to.
+        /// </summary>
+        Coroutine LevelUpPulse;
+        Vector3 IconRestScale;
 
 
         /// <summary>
@@ -409,12 +424,62 @@
 
         /// <summary>
         /// Handler for the talent update event; calls SetData without baseData, so the record and
-        /// the player's level are fetched again.
+        /// the player's level are fetched again. Levels are compared here and not in SetData, so
+        /// filling the board never pulses talents the player already owns.
         /// </summary>
         void RefreshUI()
         {
+            var lastLevel = Level;
             SetData(Sheet,TalentId);
-        }
+            if (Level > lastLevel)
+            {
+                PlayLevelUpPulse();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the pulse. The old one is stopped first, so the resting scale is never read
+        /// from a half-swollen icon.
+        /// </summary>
+        void PlayLevelUpPulse()
+        {
+            StopLevelUpPulse();
+            if (LevelUpPulseTime <= 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+            IconRestScale = IconColor.transform.localScale;
+            LevelUpPulse = StartCoroutine(RunLevelUpPulse());
+        }
+
+        void StopLevelUpPulse()
+        {
+            if (LevelUpPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(LevelUpPulse);
+            LevelUpPulse = null;
+            IconColor.transform.localScale = IconRestScale;
+        }
+
+        /// <summary>
+        /// Swells the icon and lets it settle along half a sine wave, in unscaled time.
+        /// </summary>
+        IEnumerator RunLevelUpPulse()
+        {
+            var elapsed = 0f;
+            while (elapsed < LevelUpPulseTime)
+            {
+                var swell = Mathf.Sin(Mathf.PI * elapsed / LevelUpPulseTime);
+                IconColor.transform.localScale = IconRestScale * Mathf.Lerp(1f, LevelUpPulseScale, swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            IconColor.transform.localScale = IconRestScale;
+            LevelUpPulse = null;
+        }
+
         void CheckInLinked()
         {
             CanLinked = GeneralTalentManager.GetTalentIsLinked(PlayerModel.PlayerData, Sheet, TalentId, Level);
@@ -450,6 +515,8 @@
         private void OnDisable()
         {
             EventHelper.GeneralTalentUpdateAction -= RefreshUI;
+            // A pulse cut short here would otherwise leave the icon at the wrong size.
+            StopLevelUpPulse();
             if (IconBtn != null)
             {
                 IconBtn.onClick.RemoveListener(OnIconClick);
